Reading a state-change notification back can leave it half updated. If a later JSON member cannot be converted, the read returns false, yet the id and earlier parameters already hold the new values beside old ones. XML is similar: after a read error, or a payload for another command, the message is marked Fail but can keep an id and parameters that belong to nothing. A failed JSON read should leave the id and all three parameters as they were; failed or foreign XML should leave id 0 and empty parameters. Successful reads must give what they give today.

The four values this message carries only mean something together. The id says which kind of change is being announced, and the three parameters are its arguments. A receiver that pairs the id of one notification with the arguments of another acts on an announcement nobody made. So the question I ask of each read path is whether the object can ever end up holding a mixture, and at present both can.

The JSON path converts and assigns in the same statement, member by member. Its own comment admits the consequence: a failure on a later member leaves the earlier ones updated while the method returns false. The catch block is empty, so nothing puts the old values back. The false result is honest about the read having failed, but the object no longer matches any notification, neither the old one nor the incoming one.

The XML path has the same shape. It assigns StatusResultId, then the id, then each parameter as it is read. If one of the later reads throws, the catch calls the three-argument Init with Unknown endpoints and the Fail result. That call receives no id and no parameters, so it probably leaves those four fields alone. The branch for a different command makes the same call, which means a reused object keeps the whole previous notification under a Fail status.

Take a message that holds id 2 with parameters "a", "b" and "c", and give it JSON whose stateChangeId is 4, whose param1 is "x" and whose param2 is something that does not convert to a string. Under the present code the id becomes 4 and _param1 becomes "x", then the conversion throws. The object ends as 4, "x", "b", "c", and the method reports false. With the new code the exception comes while only locals have been filled, so the object still holds 2, "a", "b", "c", and the result is still false.

For XML, take a message that holds id 1 with "a", "b" and "c", and let it receive a payload for another command. Today the endpoints become Unknown and the status becomes Fail, while the id stays 1 and the parameters stay as they were, assuming the base Init does not touch them. Afterwards the same input gives Unknown endpoints, Fail, id 0 and three empty strings. A read that throws at the second parameter ends in that same state instead of a mix of new and old values.

The core of the fix is to separate reading from storing. Both paths first convert everything into locals and only then hand the full set to one private method, SetStateChange, which does nothing but four plain field assignments. Nothing in it converts or parses, so there is no point between the first and the last assignment where bad input can interrupt it. The constructor and the six-argument Init fill the same four fields, so they go through it too, and the set is stored in one place only.

I considered a smaller repair: remember the old values before reading and restore them in the catch. That works for JSON, but it needs four more locals and a second list of assignments that has to stay in step with the first. Reading into locals needs no undo step at all, because there is nothing to undo. It also reads more plainly, which matters in a method whose catch deliberately says nothing.

The two formats deserve different outcomes on failure, and I want that to be deliberate. A failed JSON read has only its boolean to speak with; in this try block it marks no status on the message. Leaving the id and parameters untouched is the least surprising meaning of false there. If I blanked them instead, a caller would lose a valid notification because a bad one came in after it.

XML failure already has a stronger meaning. The code discards the endpoints and sets Fail, and the header comment describes that as resetting the message. Keeping an earlier id and arguments under that status contradicts the word reset. Returning the four fields to what the constructor gives them completes what the code already sets out to do, so I add ClearStateChange for that state and let the constructor use it as well. The blank state is then defined once.

A tempting alternative is to make the three-argument Init clear the fields itself, since every XML failure goes through it. That would be wrong. The main window sets the parameters directly on a fresh notification, then calls that Init with Success and then GetXml, and the sending code fills the fields directly too. An Init that wiped the fields could empty a message before it is sent. The clearing belongs to the failed read alone, so a private ResetToFailed does both steps, and only the XML reader calls it.

Order matters a little in the XML branch. The status is now stored after all five values have been read, next to the call that stores the id and parameters. In the success case the final state is the same as before, because each value still comes from the same element and the cast to CapSureRemoteCmdResult is unchanged. In the failure case the status ends as Fail, as it does now. CommandId is still assigned ahead of all this, and I leave that alone, so a foreign payload still shows its own command.

One consequence deserves care: id 0 is the constructor's value, and a receiver that branches on the id alone may well treat 0 as a real kind of change. The handler in the main window does read _stateChangeId and the parameters to decide what to do. Whether it or its caller checks the status first still has to be checked. I do not want to invent a special invalid id here, because a fresh object already carries 0 and a new value would be one more thing for receivers to learn. Fail remains the signal that the content is not to be used.

There are limits to what this promises. It covers the id and the three parameters, not whatever the base class takes from the JSON object for itself. It also relies on the XML helpers throwing when something is unreadable; if one of them returns a default for a missing element, that still counts as a successful read, just as it does now. I am not tightening what is accepted, only making sure that a read which does fail leaves nothing mixed behind.

Tests should start from an object that already holds recognisable values, because a fresh one hides most of the problem. For JSON, I would make each of the four members unconvertible in turn and assert a false result with all four old values intact, then assert that a good object replaces all four and returns true. For XML, I would cover a foreign command and, if the helpers do throw, a damaged element, expecting Unknown endpoints, Fail, id 0 and empty strings. A final test should set the parameters directly, call the three-argument Init with Success and confirm that the parameters survive, since that is how a caller prepares a message today.

@@ -1,8 +1,10 @@
 /*
  * Represents a state-change notification made of an integer change id and three string parameters,
  * with JSON, XML and transport-stream forms. Init fills the fields and marks the notification
- * Success. InitFromJSON and InitfromXmlInternal read the same four fields back. XML for another
- * command, or a read error, resets the message to Unknown endpoints and the Fail result.
+ * Success. InitFromJSON and InitfromXmlInternal read the same four fields back, and store them only
+ * once all of them have been read. A failed JSON read leaves the four fields as they were. XML for
+ * another command, or an XML read error, resets the message to Unknown endpoints, the Fail result,
+ * change id 0 and empty parameters.
  */
 using System;
 using System.Xml;
@@ -31,7 +33,8 @@
         public int _stateChangeId;
         /// <summary>
         /// The three parameters map to param1 to param3 in JSON and to X_TAG1 to X_TAG3 in XML, and
-        /// they start out as empty strings.
+        /// they start out as empty strings. They belong to the change id next to them, so the read
+        /// methods replace all four values together or not at all.
         /// </summary>
         public String _param1;
         public String _param2;
@@ -43,20 +46,14 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             //   This message
-            _stateChangeId = 0;
-            _param1 = "";
-            _param2 = "";
-            _param3 = "";
+            ClearStateChange();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int stateChangeId, string param1, string param2, string param3)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _stateChangeId = stateChangeId;
-            _param1 = param1;
-            _param2 = param2;
-            _param3 = param3;
+            SetStateChange(stateChangeId, param1, param2, param3);
             // A notification is created as a finished event, so it is marked Success rather than
             // NoStatus.
             StatusResultId = CapSureRemoteCmdResult.Success;
@@ -64,6 +61,26 @@
 
         public override byte[] GetTransportByteStream()
         { return GetByteStream(this); }
+
+        /// <summary>
+        /// Stores the change id and its three parameters as one set. Callers convert their input
+        /// first, so nothing in here can fail halfway through.
+        /// </summary>
+        private void SetStateChange(int stateChangeId, string param1, string param2, string param3)
+        {
+            _stateChangeId = stateChangeId;
+            _param1 = param1;
+            _param2 = param2;
+            _param3 = param3;
+        }
+
+        /// <summary>
+        /// Gives the change id and the parameters the values of a newly constructed message.
+        /// </summary>
+        private void ClearStateChange()
+        {
+            SetStateChange(0, "", "", "");
+        }
 
         public string GetJSON()
         {
@@ -85,12 +102,13 @@
             bool retVal = false;
             try
             {
-                // Fields are assigned one after another, so a failure on a later member leaves the
-                // earlier ones already updated while the method returns false.
-                _stateChangeId = (int)((dynamic)json_o).stateChangeId;
-                _param1 = (string)((dynamic)json_o).param1;
-                _param2 = (string)((dynamic)json_o).param2;
-                _param3 = (string)((dynamic)json_o).param3;
+                // All four members are converted before any field is assigned, so a failure on any
+                // of them leaves the id and parameters as they were while the method returns false.
+                int stateChangeId = (int)((dynamic)json_o).stateChangeId;
+                string param1 = (string)((dynamic)json_o).param1;
+                string param2 = (string)((dynamic)json_o).param2;
+                string param3 = (string)((dynamic)json_o).param3;
+                SetStateChange(stateChangeId, param1, param2, param3);
                 retVal = true;
             }
             catch (Exception) { }
@@ -129,20 +147,35 @@
                 // its status, id and parameters read.
                 if (CommandId == CapSureRemoteCmd.MercuryStateChangeNotifCmd)
                 {
+                    // The whole payload is read before anything is stored, so the status, the id and
+                    // the parameters always come from the same document.
                     int result = GetXmlValueInt(abstracts, X_STATUS);
+                    int stateChangeId = GetXmlValueInt(abstracts, X_STATECHANGEID);
+                    string param1 = GetXmlValueString(abstracts, X_TAG1);
+                    string param2 = GetXmlValueString(abstracts, X_TAG2);
+                    string param3 = GetXmlValueString(abstracts, X_TAG3);
                     StatusResultId = (CapSureRemoteCmdResult)result;
-                    _stateChangeId = GetXmlValueInt(abstracts, X_STATECHANGEID);
-                    _param1 = GetXmlValueString(abstracts, X_TAG1);
-                    _param2 = GetXmlValueString(abstracts, X_TAG2);
-                    _param3 = GetXmlValueString(abstracts, X_TAG3);
+                    SetStateChange(stateChangeId, param1, param2, param3);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ResetToFailed();
                 }
             }
             catch
-            { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+            { ResetToFailed(); }
+        }
+
+        /// <summary>
+        /// Puts the message in the state that follows an unusable XML payload: Unknown endpoints,
+        /// the Fail result, and no id or parameters left over from an earlier notification.
+        /// The three-argument Init is not the place to clear them, because senders set the
+        /// fields directly before they call it.
+        /// </summary>
+        private void ResetToFailed()
+        {
+            ClearStateChange();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
     }
